Each level's trailer and coin reward are spelled out separately in three long per-level chains. One attaches the trailer, one writes the mission panel text, and one pays coins on a win. The final level number 15 is also hard-coded in the delivery check. Adding a level or changing a reward means editing every chain the same way, and a slip makes the panel promise something the game does not do. The trailer and reward for each level should be defined once and used by all of these. Trailers, texts, coin amounts and the end-of-game behaviour must stay exactly as they are now.

Right now the mapping from `LevelNumber` to a trailer and a reward is written out three times. `MainCubeGet` has a fifteen-branch if/else chain. Each branch hides one of `Logger`, `Semi`, `Tanker` or `Trailer`, shows the matching `...Inside` object, and moves the truck onto the hidden model's position and rotation. `InfoCube` has another fifteen-branch chain that writes a hard-coded sentence into `GreenPanel` for each level, naming the trailer and the coin amount. `WinLevl` has a three-tier chain of `==` comparisons that adds 2000, 2500 or 3000 to "Coin". The comment in `InfoCube` says outright that these must be edited together. `LevelUpd` also compares against the literal 15 to decide between a normal win and loading the "Loading" scene. So the level count is a fourth copy of the same fact.

The `MainCubeGet` branches differ only in which pair of objects they touch. The `InfoCube` sentences differ only in the trailer name and the coin figure. So the level data really has just two dimensions: a trailer kind per level, and a reward that depends only on the level's tier. I want one table for the first dimension and one function for the second. All four sites should then read from them.

For the trailer I add a static int array, `LevelTrailers`, indexed by `LevelNumber - 1`. The values are 0 for logger, 1 for semi, 2 for tanker and 3 for trailer. I also add a parallel `TrailerNames` array with "Logger", "Semi", "Tanker", "Trailer" for the panel text. Reading the existing chains gives the array { 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0, 1, 2 }. It matches the doc comment on `MainCubeGet`: logger for 1, 7 and 13; semi for 2, 6, 8, 12 and 14; tanker for 3, 5, 9, 11 and 15; trailer for 4 and 10. The scene objects themselves are serialized inspector fields, so I cannot put them in a static table. Inside `MainCubeGet` I build two small local arrays, `{ Logger, Semi, Tanker, Trailer }` and the matching `...Inside` objects, and index both with the kind. The four scene references and their inspector wiring stay untouched.

I considered an alternative the code itself suggests: a switch on the trailer kind inside `MainCubeGet`, with four cases each repeating the four hide/show/move lines. That would shrink fifteen branches to four, but it keeps the duplicated move logic. The two local arrays leave a single copy of hide, show, position and rotation. That is the part that must behave identically for every trailer.

The reward becomes `LevelReward(int level)`. It returns 0 for anything outside the table, 2000 up to level 5, 2500 up to 10, and 3000 otherwise. The range check lives in `IsKnownLevel`, which accepts 1 through `LevelTrailers.Length`. Both helpers are static and private, so no other script gains a new dependency.

There is one subtle point in `WinLevl`. Today an unknown `LevelNumber`, for example 0 when the key was never stored or 16, matches none of the three conditions. `PlayerPrefs.SetInt("Coin", ...)` is then never called. If I simply added `LevelReward(...)` unconditionally, the result would be 0 in that case. But it would still write the "Coin" key where none existed, which changes `HasKey` for any code that checks it. So the new code keeps the reward in a local and only calls `SetInt` when it is above zero. The stored data then ends up exactly as before in every case. The `LevelNumber` increment after it is untouched, and so is the comment about the tier belonging to the level just finished. I rewrite the tier comment above the coin code to point at `LevelReward`.

Take an example win on level 5. Today the first condition matches, and "Coin" goes from, say, 1000 to 3000. With the new code, `LevelReward(5)` is 2000 and the reward is positive, so "Coin" again becomes 3000. After that "LevelNumber" becomes 6 in both versions. With `LevelNumber` 0, today nothing is written to "Coin". With the new code `IsKnownLevel(0)` is false, the reward is 0, and again nothing is written.

`InfoCube` needs the most care, because its texts are not perfectly uniform. Level 1's sentence is "Attach Logger on BackSide,\n Take to Station 2 and \n Get 2000 coins". It has a comma after "BackSide" and no trailing space. Every other level uses " \n" after "BackSide" and ends with "coins ". The task is to remove the copies, not to restyle the text, and a player or test could observe the string. So I keep level 1's punctuation as an explicit branch with a short comment. All other levels share one concatenation. For level 2 the new code yields "Attach " + "Semi" + " on BackSide \n Take to Station 2 and \n Get " + "2000" + " coins ". That is character for character the present string. For level 10 it yields the trailer sentence with "2500", matching today. For a `LevelNumber` outside 1–15, `IsKnownLevel` is false and the panel keeps whatever text it had, as the existing comment promises. I keep that statement in the rewritten comment.

`MainCubeGet` keeps everything before the chain: the `BlueGetAudio` check, `LoaderPanel`, the X/Z constraint and `RCCTrailer.SetActive(true)`. Only the level-dependent part changes. As today, an unknown level shows the loader and trailer without attaching anything or moving the truck. The order inside the branch is preserved as well: deactivate the standalone model, activate the inside one, then copy the hidden model's transform. Reading a transform from an inactive object works the same as before. I extend the doc comment to say the map comes from `LevelTrailers` and that a level outside 1–15 attaches nothing.

For `LevelUpd`, I read the level once and compare it to `LevelTrailers.Length` instead of 15. The array has fifteen entries, so the thresholds are unchanged. Level 14 still shows "Congratulations! You Win" and invokes `WinLevl` after two seconds. Level 15 still loads "Loading" and skips coins and the increment. Anything above still does nothing. The benefit is that appending a sixteenth entry to the table moves the final-level check along with it. Someone adding a level must still give it a tier in `LevelReward`. As written, that function pays 3000 for any level past 10 inside the table, so a new level would fall into the top tier by default. I note this in its summary by listing the current ranges.

A new field comment above `LevelTrailers` explains the index meaning and states that it is the single place to change. It also explains that its length is the last level. `MainCubeGet`, `InfoCube` and `LevelUpd` all read it. `WinLevl` depends on it indirectly through `LevelReward`.

Nothing public changes. `WinLevl`, `LoseLevl`, `MainCubeGet`, `InfoCube` and `Restart` keep their names and signatures. Other scripts reach the instance through `Player.ins`, and a timer script calls `Player.ins.LoseLevl()`, so none of that is affected. The scene does not need rewiring, because the inspector fields are unchanged.

A test should pin down the `GreenPanel` text for every level 1 through 15 against the current literal strings. Level 1's comma variant is the most likely to regress. The test should also check which of the four `...Inside` objects is active after `MainCubeGet` for each level, and that the truck ends on the hidden model's position. For coins, it should check the increase after `WinLevl` at the tier boundaries 5, 6, 10 and 11. It should also cover level 0 with no "Coin" key, to confirm the key is still absent afterwards. For `LevelUpd`, levels 14 and 15 should keep their different outcomes.

@@ -70,6 +70,14 @@
 		/// an end panel sets timeScale to 0.001.
 		/// </summary>
 		float timeSound;
+
+		/// <summary>
+		/// Trailer attached on each level, indexed by LevelNumber - 1: 0 is the logger, 1 the
+		/// semi, 2 the tanker and 3 the trailer. Its length is the last level number. MainCubeGet,
+		/// InfoCube and LevelUpd all read it, so a level's trailer is changed here only.
+		/// </summary>
+		static readonly int[] LevelTrailers = { 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0, 1, 2 };
+		static readonly string[] TrailerNames = { "Logger", "Semi", "Tanker", "Trailer" };
 
 		public Text Damagetxt;
 
@@ -197,19 +205,13 @@
 						admobdemo.AdCounter = 0;
 				}
 			
-				// Levels 1–5 pay 2000, 6–10 pay 2500 and 11–15 pay 3000, matching the InfoCube
-				// texts. Any other LevelNumber pays nothing, including 0 when the key was never
-				// stored.
-				if (PlayerPrefs.GetInt ("LevelNumber") == 1 || PlayerPrefs.GetInt ("LevelNumber") == 2 || PlayerPrefs.GetInt ("LevelNumber") == 3 || PlayerPrefs.GetInt ("LevelNumber") == 4 || PlayerPrefs.GetInt ("LevelNumber") == 5) {
-						PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") + 2000);
-		
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 6 || PlayerPrefs.GetInt ("LevelNumber") == 7 || PlayerPrefs.GetInt ("LevelNumber") == 8 || PlayerPrefs.GetInt ("LevelNumber") == 9 || PlayerPrefs.GetInt ("LevelNumber") == 10) {
-						PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") + 2500);
-		
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 11 || PlayerPrefs.GetInt ("LevelNumber") == 12 || PlayerPrefs.GetInt ("LevelNumber") == 13 || PlayerPrefs.GetInt ("LevelNumber") == 14 || PlayerPrefs.GetInt ("LevelNumber") == 15) {
-						PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") + 3000);
-		
-				}				
+				// LevelReward pays 2000 for levels 1–5, 2500 for 6–10 and 3000 for 11–15, the
+				// same amounts InfoCube shows. Any other LevelNumber pays nothing and leaves
+				// "Coin" unwritten, including 0 when the key was never stored.
+				int reward = LevelReward (PlayerPrefs.GetInt ("LevelNumber"));
+				if (reward > 0) {
+						PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") + reward);
+				}
 				// The level advances after the reward, so the tier is that of the level just
 				// finished. For example, finishing level 5 adds 2000 and stores 6.
 				PlayerPrefs.SetInt ("LevelNumber", PlayerPrefs.GetInt ("LevelNumber") + 1);
@@ -288,15 +290,17 @@
 
 		void LevelUpd ()
 		{
-				// Below level 15, this shows the win text and calls WinLevl two seconds later. At
-				// exactly 15 it loads the "Loading" scene instead, skipping the coins and the
-				// LevelNumber increment. Above 15 nothing happens.
-				if (PlayerPrefs.GetInt ("LevelNumber") < 15) {
+				// Below the last level in LevelTrailers (15), this shows the win text and calls
+				// WinLevl two seconds later. On the last level it loads the "Loading" scene
+				// instead, skipping the coins and the LevelNumber increment. Above it nothing
+				// happens.
+				int level = PlayerPrefs.GetInt ("LevelNumber");
+				if (level < LevelTrailers.Length) {
 						WinLose.gameObject.SetActive (true);
 						WinLose.text = "Congratulations! You Win";
 						win.Play ();
 						Invoke ("WinLevl", 2f);
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 15) {
+				} else if (level == LevelTrailers.Length) {
 					Application.LoadLevel ("Loading");
 				}
 		}
@@ -304,8 +308,9 @@
 		/// <summary>
 		/// Attaches the level's trailer by hiding the standalone model, showing its attached
 		/// version and moving the truck onto the hidden model's position and rotation. The trailer
-		/// by level is: logger for 1, 7 and 13; semi for 2, 6, 8, 12 and 14; tanker for 3, 5, 9, 11
-		/// and 15; trailer for 4 and 10.
+		/// by level comes from LevelTrailers: logger for 1, 7 and 13; semi for 2, 6, 8, 12 and 14;
+		/// tanker for 3, 5, 9, 11 and 15; trailer for 4 and 10. A LevelNumber outside 1–15
+		/// attaches nothing and leaves the truck where it is.
 		/// </summary>
 		public void MainCubeGet ()
 		{
@@ -319,81 +324,16 @@
 				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 				RCCTrailer.SetActive (true);
 
-				if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
-						Logger.SetActive (false);
-						LoggerInside.SetActive (true);
-						gameObject.transform.position = Logger.transform.position;
-						gameObject.transform.rotation = Logger.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
-						Semi.SetActive (false);
-						SemiInside.SetActive (true);
-						gameObject.transform.position = Semi.transform.position;
-						gameObject.transform.rotation = Semi.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 3) {
-						Tanker.SetActive (false);
-						TankerInside.SetActive (true);
-						gameObject.transform.position = Tanker.transform.position;
-						gameObject.transform.rotation = Tanker.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 4) {
-						Trailer.SetActive (false);
-						TrailerInside.SetActive (true);
-						gameObject.transform.position = Trailer.transform.position;
-						gameObject.transform.rotation = Trailer.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 5) {
-						Tanker.SetActive (false);
-						TankerInside.SetActive (true);
-						gameObject.transform.position = Tanker.transform.position;
-						gameObject.transform.rotation = Tanker.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 6) {
-						Semi.SetActive (false);
-						SemiInside.SetActive (true);
-						gameObject.transform.position = Semi.transform.position;
-						gameObject.transform.rotation = Semi.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 7) {
-						Logger.SetActive (false);
-						LoggerInside.SetActive (true);
-						gameObject.transform.position = Logger.transform.position;
-						gameObject.transform.rotation = Logger.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 8) {
-						Semi.SetActive (false);
-						SemiInside.SetActive (true);
-						gameObject.transform.position = Semi.transform.position;
-						gameObject.transform.rotation = Semi.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 9) {
-						Tanker.SetActive (false);
-						TankerInside.SetActive (true);
-						gameObject.transform.position = Tanker.transform.position;
-						gameObject.transform.rotation = Tanker.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 10) {
-						Trailer.SetActive (false);
-						TrailerInside.SetActive (true);
-						gameObject.transform.position = Trailer.transform.position;
-						gameObject.transform.rotation = Trailer.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 11) {
-						Tanker.SetActive (false);
-						TankerInside.SetActive (true);
-						gameObject.transform.position = Tanker.transform.position;
-						gameObject.transform.rotation = Tanker.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 12) {
-						Semi.SetActive (false);
-						SemiInside.SetActive (true);
-						gameObject.transform.position = Semi.transform.position;
-						gameObject.transform.rotation = Semi.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 13) {
-						Logger.SetActive (false);
-						LoggerInside.SetActive (true);
-						gameObject.transform.position = Logger.transform.position;
-						gameObject.transform.rotation = Logger.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 14) {
-						Semi.SetActive (false);
-						SemiInside.SetActive (true);
-						gameObject.transform.position = Semi.transform.position;
-						gameObject.transform.rotation = Semi.transform.rotation;
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 15) {
-						Tanker.SetActive (false);
-						TankerInside.SetActive (true);
-						gameObject.transform.position = Tanker.transform.position;
-						gameObject.transform.rotation = Tanker.transform.rotation;
+				int level = PlayerPrefs.GetInt ("LevelNumber");
+				if (IsKnownLevel (level)) {
+						// Both arrays follow the kind order of LevelTrailers.
+						GameObject[] models = { Logger, Semi, Tanker, Trailer };
+						GameObject[] insides = { LoggerInside, SemiInside, TankerInside, TrailerInside };
+						int kind = LevelTrailers [level - 1];
+						models [kind].SetActive (false);
+						insides [kind].SetActive (true);
+						gameObject.transform.position = models [kind].transform.position;
+						gameObject.transform.rotation = models [kind].transform.rotation;
 				}
 		}
 
@@ -404,40 +344,46 @@
 				}
 				greenPanel.SetActive (true);
 	
-				// Uses the same level-to-trailer map as MainCubeGet and the same coin tiers as
-				// WinLevl, so edit all three together. A LevelNumber outside 1–15 leaves the
+				// The trailer comes from LevelTrailers and the amount from LevelReward, the same
+				// sources MainCubeGet and WinLevl use. A LevelNumber outside 1–15 leaves the
 				// previous text on the panel.
-				if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
-						GreenPanel.text = "Attach Logger on BackSide,\n Take to Station 2 and \n Get 2000 coins";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
-						GreenPanel.text = "Attach Semi on BackSide \n Take to Station 2 and \n Get 2000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 3) {
-						GreenPanel.text = "Attach Tanker on BackSide \n Take to Station 2 and \n Get 2000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 4) {
-						GreenPanel.text = "Attach Trailer on BackSide \n Take to Station 2 and \n Get 2000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 5) {
-						GreenPanel.text = "Attach Tanker on BackSide \n Take to Station 2 and \n Get 2000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 6) {
-						GreenPanel.text = "Attach Semi on BackSide \n Take to Station 2 and \n Get 2500 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 7) {
-					GreenPanel.text = "Attach Logger on BackSide \n Take to Station 2 and \n Get 2500 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 8) {
-						GreenPanel.text = "Attach Semi on BackSide \n Take to Station 2 and \n Get 2500 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 9) {
-						GreenPanel.text = "Attach Tanker on BackSide \n Take to Station 2 and \n Get 2500 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 10) {
-						GreenPanel.text = "Attach Trailer on BackSide \n Take to Station 2 and \n Get 2500 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 11) {
-						GreenPanel.text = "Attach Tanker on BackSide \n Take to Station 2 and \n Get 3000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 12) {
-						GreenPanel.text = "Attach Semi on BackSide \n Take to Station 2 and \n Get 3000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 13) {
-						GreenPanel.text = "Attach Logger on BackSide \n Take to Station 2 and \n Get 3000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 14) {
-						GreenPanel.text = "Attach Semi on BackSide \n Take to Station 2 and \n Get 3000 coins ";
-				} else if (PlayerPrefs.GetInt ("LevelNumber") == 15) {
-						GreenPanel.text = "Attach Tanker on BackSide \n Take to Station 2 and \n Get 3000 coins ";
-				}
+				int level = PlayerPrefs.GetInt ("LevelNumber");
+				if (IsKnownLevel (level)) {
+						string trailer = TrailerNames [LevelTrailers [level - 1]];
+						string coins = LevelReward (level).ToString ();
+						// Level 1 keeps its own punctuation: a comma after BackSide and no
+						// trailing space.
+						if (level == 1) {
+								GreenPanel.text = "Attach " + trailer + " on BackSide,\n Take to Station 2 and \n Get " + coins + " coins";
+						} else {
+								GreenPanel.text = "Attach " + trailer + " on BackSide \n Take to Station 2 and \n Get " + coins + " coins ";
+						}
+				}
+		}
+
+		/// <summary>
+		/// True for a LevelNumber that has an entry in LevelTrailers, which is 1–15.
+		/// </summary>
+		static bool IsKnownLevel (int level)
+		{
+				return level >= 1 && level <= LevelTrailers.Length;
+		}
+
+		/// <summary>
+		/// Coins paid for finishing a level: 2000 for 1–5, 2500 for 6–10, 3000 for 11–15 and 0
+		/// for any other LevelNumber.
+		/// </summary>
+		static int LevelReward (int level)
+		{
+				if (!IsKnownLevel (level)) {
+						return 0;
+				}
+				if (level <= 5) {
+						return 2000;
+				} else if (level <= 10) {
+						return 2500;
+				}
+				return 3000;
 		}
 
 		/// <summary>
